ExportClassToTooltipConverter only works when the bound value is an ExportClassItem. A view that binds straight to a DataExportClass value gets an empty tooltip, and a failed cast is reported to analytics each time, although that value is all the converter needs to choose its text. Make it accept a plain DataExportClass value as well, giving the same text as an item of that class and reporting nothing. The class should also declare to XAML tooling which input types it takes and what it produces. Results for items, null, unset and unrelated input must stay as they are.

The converter's only real decision is which tooltip text belongs to a DataExportClass. The switch looks at exportClassType.Enum and nothing else on the item, so the ExportClassItem is merely a carrier for that one value. Yet the item is the only form of input that gets through. Anything else that is neither null nor unset goes through the failed-cast path: the exception is tracked, exportClassType stays null, and the check before the switch returns an empty string.

That is right for input with no connection to export classes, but wrong for a bare DataExportClass. Take a binding that supplies DataExportClass.Event. Under the present lines the value is neither null nor unset, so it reaches the cast, which fails because a boxed enum value is not an ExportClassItem. TrackException is called and the result is an empty string. The user sees no useful tooltip, and analytics collects an exception for a value the converter understands perfectly well. With the new lines the same value is recognised before the cast, and the result is the text stored under "EventsTooltip", with nothing tracked.

The obvious alternative is to leave the converter alone and have each view wrap its value in an ExportClassItem first. That puts the burden on every view for no gain, since the wrapper would be unwrapped again at once. A second converter for bare values would need its own copy of the mapping from class to resource name, and the two copies could drift apart. Widening the input of this one keeps a single mapping, and that is the option I prefer.

For both kinds of input to share the mapping, it has to stop depending on the local item variable. I therefore move the choice of resource name into GetTooltipKey, which takes a DataExportClass and returns a name, and put the lookup in GetTooltip. Convert then has two routes to the same place: directly for a bare value, and through exportClassType.Enum for an item. An item whose class is Communication still resolves to "CommunicationTooltip", exactly as the old case did, and a bare Communication value now resolves to the same name.

The five repeated string.Format calls shrink to one, but I do not drop the call altogether. It looks redundant, and for ordinary text it is, because "{0}" passes the text through untouched. It does have one side effect, though: a null argument is formatted as an empty string. If GetUIString can return null for a missing resource, which still has to be checked, removing the format would turn an empty tooltip into a null one. Keeping a single call costs nothing and leaves that result alone.

The order of the checks in Convert matters. The null and unset check stays first, so those inputs still return null. The test for a bare value comes next, ahead of the cast, because otherwise the exception would already have been raised and tracked. Everything that is neither form carries on into the existing try block. A plain string such as "Event" is still tracked and still gives an empty string; I do not want to start parsing names, since that would hide a mistaken binding that the tracking is there to expose.

Nullable sources need no extra branch. A DataExportClass? that holds a value is boxed as the plain enum value, so the type test matches it, and an empty one is boxed as null and is caught by the first check. A value the switch does not list takes the default branch and gets "MeasurementsTooltip", as an item with that class does today. That fallback may be debatable, but it is deliberate according to its comment, and the two kinds of input should agree on it.

The class also says nothing at present about what it converts. WPF has ValueConversion for this, the attribute may be applied more than once, and I add one for each accepted source type, both with string as the target. It is a hint for tooling and does not alter what Convert does at run time. The header comment has to change too, because it says that input other than an ExportClassItem is logged and yields an empty string, which is no longer true of a bare value.

A test should pin the agreement between the two forms: for each of the four listed classes, and for one unlisted value, the item and the bare value give equal text. It should also check that null and DependencyProperty.UnsetValue still return null, and that an unrelated object still returns an empty string and is tracked, while a bare value is not tracked.

@@ -1,7 +1,8 @@
 /*
- * Maps an export class item to a localized tooltip string chosen by its DataExportClass. Null or
- * unset input yields null. Input that is not an ExportClassItem is logged and yields an empty
- * string. Export classes not listed in the switch fall back to the measurements tooltip.
+ * Maps an export class to a localized tooltip string. The input is either an ExportClassItem, whose
+ * DataExportClass is used, or a bare DataExportClass value. Null or unset input yields null. Any
+ * other input is logged and yields an empty string. Export classes not listed in the switch fall
+ * back to the measurements tooltip.
  */
 using Belmeto.LoggerApp.SymPro.Export;
 using System;
@@ -11,6 +12,8 @@
 
 namespace Belmeto.LoggerApp.SymPro.Wpf.AppCode
 {
+    [ValueConversion(typeof(ExportClassItem), typeof(string))]
+    [ValueConversion(typeof(SymProCommon.DataExportClass), typeof(string))]
     public class ExportClassToTooltipConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -18,6 +21,13 @@
             if (value == null || value == DependencyProperty.UnsetValue)
             {
                 return null;
+            }
+
+            // A bare export class already says which tooltip is wanted, so it must not reach the
+            // cast below, where it would be logged as a failure.
+            if (value is SymProCommon.DataExportClass)
+            {
+                return GetTooltip((SymProCommon.DataExportClass)value);
             }
 
             ExportClassItem exportClassType = null;
@@ -32,40 +42,41 @@
                 App.AnalyticsMonitor.TrackException(ex);
             }
 
-            string output = string.Empty;
-
             if (exportClassType == null)
             {
-                return output;
+                return string.Empty;
             }
 
-            switch (exportClassType.Enum)
+            return GetTooltip(exportClassType.Enum);
+        }
+
+        private static string GetTooltip(SymProCommon.DataExportClass exportClass)
+        {
+            // The "{0}" format passes the resource text through unchanged.
+            return string.Format("{0}", App.GetUIString(GetTooltipKey(exportClass)));
+        }
+
+        private static string GetTooltipKey(SymProCommon.DataExportClass exportClass)
+        {
+            switch (exportClass)
             {
                 case SymProCommon.DataExportClass.Measurement:
-                    // The "{0}" format passes the resource text through unchanged.
-                    output = string.Format("{0}", App.GetUIString("MeasurementsTooltip"));
-                    break;
+                    return "MeasurementsTooltip";
 
                 case SymProCommon.DataExportClass.Communication:
-                    output = string.Format("{0}", App.GetUIString("CommunicationTooltip"));
-                    break;
+                    return "CommunicationTooltip";
 
                 case SymProCommon.DataExportClass.Event:
-                    output = string.Format("{0}", App.GetUIString("EventsTooltip"));
-                    break;
+                    return "EventsTooltip";
 
                 case SymProCommon.DataExportClass.Diagnostic:
-                    output = string.Format("{0}", App.GetUIString("DiagnosticTooltip"));
-                    break;
+                    return "DiagnosticTooltip";
 
                 // Unlisted export classes reuse the measurements text rather than producing an
                 // empty tooltip.
                 default:
-                    output = string.Format("{0}", App.GetUIString("MeasurementsTooltip"));
-                    break;
+                    return "MeasurementsTooltip";
             }
-
-            return output;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
